The configured list of types allowed to hold an IHttpContextAccessor only matches the named type itself. A configured shared base class or marker interface does not cover its subclasses or implementers, so every derived type must be listed. Configured names should also cover types that derive from or implement them.

In AnalyzeInjection, the owner of an accessor-typed parameter, property or field is allowed by one of four routes. The built-in routes use UserCode.InheritsFrom over HttpContextBaseTypes and UserCode.Implements over HttpContextInterfaces, so they cover whole hierarchies. The configured route only compares owner.Name or UserCode.MetadataName(owner) against each entry of settings.HttpContextAllowed. That makes it strictly weaker than the built-in lists. A project with its own HTTP-bound base class cannot allow it once; it has to name every subclass, and each new subclass is flagged until someone adds it.

The cancellation exemption in IsExempt already treats configured names the way I want: a name matches when it is a base class, an implemented interface, or the type itself. I follow that shape rather than inventing a new matching rule. I put it in a small private helper taking the owner and the settings instead of stretching the lambda inside the long allowed expression, which is already hard to read. The exact simple-name and metadata-name checks stay, so every configuration that works today keeps working, and the built-in lists are not touched.

Here is an example. Suppose the configured list holds "MyApp.Web.HttpServiceBase", and class Foo : HttpServiceBase has an IHttpContextAccessor field. Today "Foo" and "MyApp.Web.Foo" both differ from the entry, so the field is reported. With the helper, UserCode.InheritsFrom(Foo, "MyApp.Web.HttpServiceBase") holds, so it is allowed. An unrelated class Bar with the same field still gets "Bar" reported. A configured marker interface works the same way through UserCode.Implements.

One edge case: inheritance and implementation matching probably compare metadata names, as they do for the built-in lists. A bare simple name such as "HttpServiceBase" therefore still allows only a type of that exact name, not its subclasses. The comment describing the four routes has to mention the broader configured route. Tests should pin down a derived class of a configured base, an implementer of a configured interface, an exact simple-name match as before, and an unrelated class still being reported.

@@ -272,11 +272,11 @@
             return;
 
         // Any one of four routes allows the accessor: an HTTP base type, an HTTP interface, a
-        // configured name matched by simple or metadata name, or a method that looks like a
-        // middleware Invoke.
+        // configured name matching the type or one of its bases or interfaces, or a method that
+        // looks like a middleware Invoke.
         var allowed = HttpContextBaseTypes.Any(name => UserCode.InheritsFrom(owner, name)) ||
             HttpContextInterfaces.Any(name => UserCode.Implements(owner, name)) ||
-            settings.HttpContextAllowed.Any(name => owner.Name == name || UserCode.MetadataName(owner) == name) ||
+            IsAllowedByConfiguration(owner, settings) ||
             owner.GetMembers().OfType<IMethodSymbol>().Any(IsMiddlewareInvoke);
         if (allowed)
             return;
@@ -284,6 +284,22 @@
         // The reported location spans the whole parameter or member declaration, not just its
         // type.
         UserCode.Report(context, Rules.HttpContextInService, location, owner.Name);
+    }
+
+    private static bool IsAllowedByConfiguration(INamedTypeSymbol owner, Settings settings)
+    {
+        // A configured name allows the accessor in the named type itself, matched by simple or
+        // metadata name, and in every type deriving from or implementing it, so configuring a
+        // shared base class or marker interface covers all of its subtypes.
+        foreach (var name in settings.HttpContextAllowed)
+        {
+            if (owner.Name == name || UserCode.MetadataName(owner) == name ||
+                UserCode.InheritsFrom(owner, name) || UserCode.Implements(owner, name))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static bool IsConstructorParameter(ParameterSyntax parameter)
